When an output block or unblock request, or an output disabled or enabled event, carries a card or address that matches no known output location, its event description says nothing useful. The requests return an empty string, and the events return only a space and the reason text. An operator reading such an entry cannot tell which output it concerns.

These descriptions should state the output, card, address and control unit, say whether the card or the address was not recognised, and say what was requested or happened. Events must still end with the reason, and known locations must keep their present texts.

The four output messages here choose their description by Card, and for card 4 also by Address. Card 4 knows only address 0, the R output, and address 1, the S output. Card 6 is the expansion board. Anything that falls between these cases has no pattern of its own, and that is where the description stops being useful.

The failure takes two forms. In the block and unblock requests, an unmatched location leaves the switch and reaches return string.Empty, so the whole description is blank. In the disabled and enabled events the local description stays empty, and the final return still puts a space and the reason text after it. The reader then learns why something happened but not to which output, which is arguably more confusing than a blank.

Two inputs make this concrete. A block request for control unit 2, card 4, address 7, output 1 gives "" today. A disabled event for control unit 2, card 5, address 1, output 3 gives a single space followed by the reason text. In both cases the message object holds all four numbers, so the information is present and simply never reaches the text.

I want the fallback to live in OutputMessage, because that class owns the four address fields and all four descriptions need the same wording. Writing the sentence out in each class would mean four copies that can drift apart. The only part that differs is what was asked for or what happened, so each caller passes that in as a short phrase: "disable command", "enable command", "disabled" or "enabled". A protected method is enough, since only derived messages have a use for it.

The text should also say what was not recognised. Card 4 is a known card, so calling it unknown would send the reader in the wrong direction; there the address is the part without a match. For every other unmatched card, the card itself is the problem. With that distinction the first example becomes "Output 1 at unknown address 7 on card 4 of control unit 2: disable command". The second becomes "Output 3 at unknown card 5, address 1 of control unit 2: disabled", followed by a space and the reason text as before.

Throwing an exception for an unmatched location is the obvious alternative, and I reject it. EventDescription is a property that produces display text, and OutputReenabledMessage, for one, is created by the message factory straight from a byte reader. A card number this code does not know would then turn a readable, if odd, event into a failure at the moment someone tries to show it. Naming the odd values in the text is the gentler and more useful answer.

In the two events I prefer explicit branches to a check for an empty description after the switch. Such a check would also fire if a localized pattern happened to be empty, and would then call a perfectly valid location unknown. An else branch under card 4 and the existing default case cover exactly the unmatched combinations. In the two requests, the statement after the switch is already reached only by those combinations, so replacing the empty return is sufficient there.

The fallback is fixed English, not a localized pattern. A localized version would need new entries in ControlUnitTexts, which is a wider piece of work, and the gap can be closed without it. The known locations keep their patterns and their arguments in the same order, so translated texts for real outputs are untouched. Several comments describe the empty result as the expected outcome, and they have to be reworded along with the behaviour, or they would mislead the next person who reads these switches.

One visible consequence deserves a check: any code that treats an empty description from the two requests as a sign to hide the entry will now receive text. I think that is unlikely to be intended, but it should be confirmed where descriptions are displayed. The factory also builds unblock requests from a control unit, loop and address, and those should get their usual text whenever the loop corresponds to a card the switch knows. Nothing about how the messages are encoded is involved, because only the composed text is different.

Tests should pin down each of the four messages with card 5, and with card 4 and an address such as 7, checking the full fallback sentence and, for the two events, that the reason text still follows after one space. Card 4 with addresses 0 and 1, and card 6, should be compared with the formatted localized patterns to show that the fallback does not leak into known locations. An address of 255 on card 4 is a worthwhile extra case, since it is the largest value the byte can hold and should print as a plain number.

@@ -489,6 +489,26 @@
         }
 
 
+		/// <summary>
+		/// Fallback description for an output whose Card and Address match no known output
+		/// location. It is a fixed English text that names all four address parts and ends with
+		/// the given action, for example "disabled".
+		/// </summary>
+		protected string GetUnknownLocationDescription(string action)
+		{
+			string location;
+			if (_Card == 4)
+			{
+				// Card 4 itself is known, so here only the address has no match.
+				location = string.Format("unknown address {0} on card {1}", _Address, _Card);
+			}
+			else
+			{
+				location = string.Format("unknown card {0}, address {1}", _Card, _Address);
+			}
+			return string.Format("Output {0} at {1} of control unit {2}: {3}", _Output, location, _ControlUnit, action);
+		}
+
 		//  Creates a new OutputMessage with given control unit, card, address and output.
 		public OutputMessage(ushort theMessageId, byte theControlUnit, byte theCard, byte theAddress, byte theOutput)
 			: base(theMessageId)
@@ -641,7 +661,7 @@
                         return string.Format(ControlUnitTexts.Latest.Texts.BlockSOutputCommandEventPattern, Output, ControlUnit);
 	                }
 	                // Card 4 with an Address other than 0 or 1 drops out of the switch here and
-	                // returns an empty string.
+	                // gets the unknown-location text below.
 	                break;
                 case 6:
                     // The expansion-board pattern takes output, address and control unit as its
@@ -649,8 +669,8 @@
                     return string.Format(ControlUnitTexts.Latest.Texts.BlockExpansionBoardOutputCommandEventPattern, Output, Address, ControlUnit);
 	        }
 	        // Reached for card 5, for card 4 with an Address other than 0 or 1, and for any card
-	        // above 6, so the description is empty in those cases.
-	        return string.Empty;
+	        // above 6. No pattern fits these, so the text names the raw address parts instead.
+	        return GetUnknownLocationDescription("disable command");
 	    }
 
         /// <summary>
@@ -704,7 +724,7 @@
 
         /// <summary>
         /// Follows the same Card and Address rules as the block request, using the unblock
-        /// patterns; unmatched combinations give an empty string.
+        /// patterns; unmatched combinations give the unknown-location text.
         /// </summary>
         private string GetEventDescription()
         {
@@ -730,7 +750,7 @@
                 case 6:
                     return string.Format(ControlUnitTexts.Latest.Texts.UnBlockExpansionBoardOutputCommandEventPattern, Output, Address, ControlUnit);
             }
-            return string.Empty;
+            return GetUnknownLocationDescription("enable command");
         }
 
         //  @see Message.EventDescription
@@ -854,7 +874,7 @@
                 case 3:
                     description = string.Format(ControlUnitTexts.Latest.Texts.LoopUnitOutputBlockedEventPattern, Output, new TechnicalNumber(ControlUnit, Card, Address).ToInt());
                     break;
-                // Card 4 with an Address other than 0 or 1 leaves the description empty.
+                // Card 4 with an Address other than 0 or 1 gets the unknown-location text.
                 case 4:
                     if (Address == 0)
                     {
@@ -866,16 +886,20 @@
                         //  Soutput
                         description = string.Format(ControlUnitTexts.Latest.Texts.SOutputBlockedEventPattern, Output, ControlUnit);
                     }
+                    else
+                    {
+                        description = GetUnknownLocationDescription("disabled");
+                    }
                     break;
                 case 6:
                     description = string.Format(ControlUnitTexts.Latest.Texts.ExpansionBoardOutputBlockedEventPattern, Output, Address, ControlUnit);
                     break;
                 default:
-                    description = string.Empty;
+                    description = GetUnknownLocationDescription("disabled");
                     break;
             }
             // The space and the reason text are added even when no location matched. For example,
-            // card 5 gives a leading space followed by the reason text.
+            // card 5 gives the unknown-location text followed by the reason text.
             return description + " " + TextHelper.GetDisableReasonText(Reason);
         }
 
@@ -1001,12 +1025,16 @@
                         //  Soutput
                         description = string.Format(ControlUnitTexts.Latest.Texts.SOutputUnBlockedEventPattern, Output, ControlUnit);
                     }
+                    else
+                    {
+                        description = GetUnknownLocationDescription("enabled");
+                    }
                     break;
                 case 6:
                     description = string.Format(ControlUnitTexts.Latest.Texts.ExpansionBoardOutputUnBlockedEventPattern, Output, Address, ControlUnit);
                     break;
                 default:
-                    description = string.Empty;
+                    description = GetUnknownLocationDescription("enabled");
                     break;
             }
             return description + " " + TextHelper.GetDisableReasonText(Reason);
